The supervision tests spell out their work on the stand-in's tables by hand again and again. The full-tables test carries two nearly identical loops that fill the event rows, further loops that write one value down a column, and a local delegate that has to be run after each setup. The start test repeats the same cell-reading projection three times, and the trap test glues instance suffixes on by hand. Please give each of these steps a single description, so the scenarios read as scenarios. The values written, their order and every assertion must stay as they are.

The full-tables test needs rows that sit on the device while the program does not regard them as its own. Today it gets there with a local delegate, freshStart, which clears three in-use arrays, and with a loop over two event rows that sets an owner and then a status of 1. That loop appears twice, and the only difference between the two copies is the address: 127.0.0.1 for the manager itself and 127.0.0.9 for a foreign one. A reader has to compare five lines with five lines to find the one fact that separates the scenarios.

The delegate adds a second hazard. Each setup has to be followed by freshStart(), and nothing ties the two together. If someone adds another owner scenario and forgets that call, the program probably still takes some rows for its own, and the test then exercises something other than what its comment says. Filling the event rows and forgetting them belong together, so I want one step that does both.

I therefore make LeaveEventRows(owner) a method of the test class. It writes the owner and then the status for row 0, the same for row 1, and finishes by calling ForgetTableRows(). The latter holds the body of the delegate with the same three Array.Clear calls and the same lengths of 2, 2 and 16. It has to be separate because the alarm scenario fills a different table and still needs the forgetting, after it has also unticked the state check box.

Taking the foreign owner as an example, the present lines send four writes: owner 127.0.0.9 to row 0, status 1 to row 0, owner 127.0.0.9 to row 1, status 1 to row 1, and then the arrays are cleared. LeaveEventRows("127.0.0.9") sends the same four in the same order and then clears the arrays. I keep the writes interleaved per row on purpose. Building this from two column-wise writes would be shorter, but it would set both owners before either status, and a device that handles row creation step by step may well care about that.

The other repetition is the plain column write: status 4 into two event rows, event index 7 into seventeen alarm rows, and status 4 into seventeen rows of both the trap and the alarm table. Each is a for loop around Set with a new SimpleType.Integer. SetColumn(column, rows, value) covers all of them. For SetColumn(NodeName.amaAlarmEventIndex, 17, "7") the bound is still row < rows, so rows 0 to 16 are written, exactly what the present loop with row < 17 does. A fresh Integer is created for every row, as now, so no value object is shared between messages.

I keep the row counts as arguments rather than hiding them. The tests use 2 for the event table and 17 for the others, and the 17 does not match the 16 cleared in the alarm array. That difference may be deliberate, and smoothing it over with a shared constant would be a change of behaviour dressed up as tidying. Each call states its count, and the question stays open for anyone who wants to look into it.

On the reading side, the start test builds an array of columns and projects it with Select(c => Get(c, 0)) three times, once each for the event, trap and alarm row. ReadRow(row, columns) does that projection and returns an array. For the event row the four columns still give "3", "public", "127.0.0.1" and "1" as the expected values, compared in the same order. The result is now an array instead of a lazy sequence, so all cells are read before the comparison starts. Since a passing comparison reads all of them anyway, this only affects how many requests a failing one sends.

ReadRow leaves a missing cell as whatever Get returns, and Get returns null when the response carries an error status. I do not want it to throw or to filter, because a null in the array makes the failing assertion show which column was absent. None of the three expected arrays contains a null, so a missing row still fails the test.

The hand-built trap has the same kind of repetition on a smaller scale. It forms three instance names as NodeOid(...) + ".0", although the class already has Oid, taking a column and a row. Oid(NodeName.amaTrapIndex, 0) should give the same string, the column's identifier followed by .0; I still have to confirm that Oid joins the two with a dot and nothing else. The trap's enterprise, its generic and specific numbers and its three values are untouched, so the datagram stays the same.

I considered a more general helper that takes a table description with rows and columns and writes any shape. The tests here need only two shapes, one value down a column and an owner with a status per row, so a general form would mean more code and less readable calls. I also considered keeping the delegate and adding a second one beside it, but local delegates cannot carry the summary comments the class uses on its helpers, and the test body would remain long.

The comments need a little care. The remark that rows are left on the device and unknown to the program moves to ForgetTableRows, where it describes the code below it. The notes on which manager owns the event rows stay at the two calls, and the explanation of why a full trap table is not tried stays where it is, because it concerns the scenario rather than the mechanics.

No new test is called for, since the existing assertions are what pins this down. The start after own rows must still succeed, the foreign rows must still produce the Exception_EventTableFull text followed by 127.0.0.9, and the filled alarm table must still produce Exception_AlarmTableFull. If LeaveEventRows skipped the forgetting or SetColumn stopped a row early, I expect one of those to fail. The final cleanup also keeps its order, trap table first and then alarm table, so whatever runs next should find the device as it does today.

@@ -197,11 +197,21 @@
             return response.ErrorStatus == ErrorStatus.NoError ? response.Variables[0].Value.ToString() : null;
         }
 
+        /// <summary>The values of a row's cells on the stand-in, in the order of the columns.</summary>
+        private static string[] ReadRow(int row, params NodeName[] columns) => columns.Select(c => Get(c, row)).ToArray();
+
         private static void Set(NodeName column, int row, object value)
         {
             var set = new SetMessage();
             set.Variables.Add(new Variable(Oid(column, row), value));
             Assert.Equal(ErrorStatus.NoError, Snmp(set).ErrorStatus);
+        }
+
+        /// <summary>Writes one integer into a table column on the stand-in, into the given number of rows from row 0 on.</summary>
+        private static void SetColumn(NodeName column, int rows, string value)
+        {
+            for (int row = 0; row < rows; row++)
+                Set(column, row, new SimpleType.Integer(value));
         }
 
         private static string TrapLogName => ProgramSession.AppDataFile("trap" + DateTime.Now.ToString("yyyyMMdd") + ".log");
@@ -292,10 +302,10 @@
             Assert.Equal(Res("sbMngrStatus_Text") + "127.0.0.1:162", s.Field<ToolStripStatusLabel>("sbMngrStatus").Text);
             Assert.Equal("tbpSupervisionLog", s.Get(m => C<TabControl>("tbcSupervision").SelectedTab.Name));
             Assert.Equal(new[] { "3", "public", "127.0.0.1", "1" },
-                new[] { NodeName.amaEventType, NodeName.amaEventCommunity, NodeName.amaEventOwner, NodeName.amaEventStatus }.Select(c => Get(c, 0)));
+                ReadRow(0, NodeName.amaEventType, NodeName.amaEventCommunity, NodeName.amaEventOwner, NodeName.amaEventStatus));
             Assert.Equal(new[] { NodeOid(NodeName.amaState), "0", "1" },
-                new[] { NodeName.amaTrapVariable, NodeName.amaTrapEventIndex, NodeName.amaTrapStatus }.Select(c => Get(c, 0)));
-            Assert.Equal(new[] { "70.0dBuV", "0", "1" }, new[] { NodeName.amaAlarmRisingThreshold, NodeName.amaAlarmEventIndex, NodeName.amaAlarmStatus }.Select(c => Get(c, 0)));
+                ReadRow(0, NodeName.amaTrapVariable, NodeName.amaTrapEventIndex, NodeName.amaTrapStatus));
+            Assert.Equal(new[] { "70.0dBuV", "0", "1" }, ReadRow(0, NodeName.amaAlarmRisingThreshold, NodeName.amaAlarmEventIndex, NodeName.amaAlarmStatus));
             Stop();
         }
 
@@ -326,9 +336,9 @@
             // a trap whose variable the MIB doesn't know is listed with the variable as received
             int boxes = s.Boxes.Count;
             var trap = new TrapMessage { Enterprise = "1.3.6.1.4.1.35128.1.5", GenericTrap = 6, SpecificTrap = 1 };
-            trap.Variables.Add(new Variable(NodeOid(NodeName.amaTrapIndex) + ".0", new SimpleType.Integer("0")));
-            trap.Variables.Add(new Variable(NodeOid(NodeName.amaTrapVariable) + ".0", new SimpleType.Id("1.3.6.1.2.1.1.3.0")));
-            trap.Variables.Add(new Variable(NodeOid(NodeName.amaTrapValue) + ".0", new SimpleType.OctetString("UNLK")));
+            trap.Variables.Add(new Variable(Oid(NodeName.amaTrapIndex, 0), new SimpleType.Integer("0")));
+            trap.Variables.Add(new Variable(Oid(NodeName.amaTrapVariable, 0), new SimpleType.Id("1.3.6.1.2.1.1.3.0")));
+            trap.Variables.Add(new Variable(Oid(NodeName.amaTrapValue, 0), new SimpleType.OctetString("UNLK")));
             byte[] datagram = trap.Encode();
             using (var udp = new UdpClient())
                 udp.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, 162));
@@ -443,6 +453,25 @@
             return s.BoxesSince(boxes).First();
         }
 
+        /// <summary>Rows left on the device: the program knows none as its own yet, as on a fresh start.</summary>
+        private void ForgetTableRows() => s.Run(m =>
+        {
+            Array.Clear(s.Field<bool[]>("eventtableindexinuse"), 0, 2);
+            Array.Clear(s.Field<bool[]>("traptableindexinuse"), 0, 2);
+            Array.Clear(s.Field<bool[]>("alarmtableindexinuse"), 0, 16);
+        });
+
+        /// <summary>Leaves both event rows on the stand-in in use by the given manager, unknown to the program.</summary>
+        private void LeaveEventRows(string owner)
+        {
+            for (int row = 0; row < 2; row++)
+            {
+                Set(NodeName.amaEventOwner, row, new SimpleType.IpAddress(owner));
+                Set(NodeName.amaEventStatus, row, new SimpleType.Integer("1"));
+            }
+            ForgetTableRows();
+        }
+
         /// <summary>No agent, nothing to monitor, the trap port in use, the device's event and alarm tables full.</summary>
         [Fact]
         public void StartRefusesNoAgentNothingToMonitorPortInUseAndFullTables()
@@ -458,43 +487,23 @@
             using (new UdpClient(new IPEndPoint(IPAddress.Loopback, 162)))
                 Assert.Contains(Res("Error_SocketAlreadyInUse1"), StartFails());
 
-            // Rows left on the device: the program knows none as its own yet, as on a fresh start.
-            Action freshStart = () => s.Run(m =>
-            {
-                Array.Clear(s.Field<bool[]>("eventtableindexinuse"), 0, 2);
-                Array.Clear(s.Field<bool[]>("traptableindexinuse"), 0, 2);
-                Array.Clear(s.Field<bool[]>("alarmtableindexinuse"), 0, 16);
-            });
             // Both event rows owned by this manager (127.0.0.1): the first is taken again.
-            for (int row = 0; row < 2; row++)
-            {
-                Set(NodeName.amaEventOwner, row, new SimpleType.IpAddress("127.0.0.1"));
-                Set(NodeName.amaEventStatus, row, new SimpleType.Integer("1"));
-            }
-            freshStart();
+            LeaveEventRows("127.0.0.1");
             StartLevelAndState();
             Stop();
             // Both owned by another manager (127.0.0.9).
-            for (int row = 0; row < 2; row++)
-            {
-                Set(NodeName.amaEventOwner, row, new SimpleType.IpAddress("127.0.0.9"));
-                Set(NodeName.amaEventStatus, row, new SimpleType.Integer("1"));
-            }
-            freshStart();
+            LeaveEventRows("127.0.0.9");
             Assert.Contains(Res("Exception_EventTableFull") + "127.0.0.9", StartFails());
             // A full trap table is not tried: each reply also moves the program's configuration on, which writes a
             // trap row while the check of the trap table still reads them, so the refusal depends on the replies' order.
-            for (int row = 0; row < 2; row++)
-                Set(NodeName.amaEventStatus, row, new SimpleType.Integer("4"));
-            for (int row = 0; row < 17; row++)
-                Set(NodeName.amaAlarmEventIndex, row, new SimpleType.Integer("7"));
+            SetColumn(NodeName.amaEventStatus, 2, "4");
+            SetColumn(NodeName.amaAlarmEventIndex, 17, "7");
             s.Run(m => C<CheckBox>("chbSviSuperviseState").Checked = false);
-            freshStart();
+            ForgetTableRows();
             Assert.Contains(Res("Exception_AlarmTableFull"), StartFails());
 
             foreach (var status in new[] { NodeName.amaTrapStatus, NodeName.amaAlarmStatus })
-                for (int row = 0; row < 17; row++)
-                    Set(status, row, new SimpleType.Integer("4"));
+                SetColumn(status, 17, "4");
         }
     }
 }
